An SMS whose text contains a character that XML 1.0 does not allow, such as a vertical tab pasted from a document or half of a broken emoji, can't be sent to the phone as a valid update packet. One stray invisible character shouldn't block the whole message. Put a plain space in its place, keep all other text exactly as typed, and leave the caller's own message data untouched.

SmsUpdateQuery takes the node it is given and stores it in its sms field as it stands, so whatever text sits in content goes straight to XmlSerializer. XML 1.0 has no way to represent most characters below U+0020, an unpaired surrogate, or U+FFFE and U+FFFF. Depending on how the writer underneath is set up, such a character either raises an exception during serialization or comes out as a character reference that a conforming parser must reject. I still have to check which writer the session uses, but neither outcome gets the message across.

The message body is where this matters, because it is text that people type and paste. I want the cleaning to happen where the outgoing packet is built, which is the SmsUpdateQuery constructor; SmsItem creates its updates through it. Turning content into a property that cleans itself is tempting, but XmlSerializer tends to place properties after fields, so the element could move within sms, and I don't want to disturb the packet layout. Assigning a cleaned string to the node passed in would be shorter, but it would silently alter an object the caller still owns. So the node gets a ToSendable method that returns itself when nothing is wrong and a memberwise copy with cleaned content otherwise. The copy carries every other field, including those inherited from DataSubNode.

I replace each bad character with a space and do not drop it. A vertical tab often stands for a soft line break, and dropping it would run two words together. A space is also safer than U+FFFD, which lies outside the basic SMS alphabet and could push a short message into a costlier encoding.

Take content "one\vtwo". Today sms.content still holds the vertical tab when the packet is serialized; with the new constructor it is "one two", in a separate node, while the caller's node keeps "one\vtwo". Take "ok" followed by a complete emoji: the high surrogate is followed by a low one, the loop steps over both, nothing is marked as changed, and sms is the very node passed in, as now. If the text ends in a lone high surrogate, there is no following character to pair with, so that half becomes a space.

Tab, line feed and carriage return are legal and have to survive, so they are excluded explicitly from the control character test. A null or empty content returns the node at once, and a null item still yields a null sms, as it does at present. A test should pin down those cases, the intact emoji, a reversed surrogate pair turning into two spaces, and the fact that the original node is unmodified after a replacement. It should also serialize a cleaned query and read it back. The one thing a caller could notice is that sms may be a different object from item when the text needed cleaning.

@@ -40,7 +40,7 @@
         public SmsUpdateQuery(MediaAction action, SmsResponse.SmsNode item) : base("sms")
         {
             this.action = action;
-            this.sms = item;
+            this.sms = item == null ? null : item.ToSendable();
         }
     }
 
@@ -130,6 +130,42 @@
 
             [DefaultValue(0)]
             public int locked;
+
+            /// <summary>
+            /// Returns the node to put in an outgoing packet. XML 1.0 cannot carry most control
+            /// characters or half a surrogate pair, so each of those in content becomes a space.
+            /// The replacement is made on a copy; this node is left as it was.
+            /// </summary>
+            internal SmsNode ToSendable()
+            {
+                if (string.IsNullOrEmpty(content))
+                    return this;
+
+                char[] chars = content.ToCharArray();
+                bool changed = false;
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    char c = chars[i];
+                    if (char.IsHighSurrogate(c) && i + 1 < chars.Length
+                        && char.IsLowSurrogate(chars[i + 1]))
+                    {
+                        // A whole pair is one valid character, so step over both halves.
+                        i++;
+                    }
+                    else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r')
+                        || char.IsSurrogate(c) || c > '\uFFFD')
+                    {
+                        chars[i] = ' ';
+                        changed = true;
+                    }
+                }
+                if (!changed)
+                    return this;
+
+                SmsNode copy = (SmsNode)MemberwiseClone();
+                copy.content = new string(chars);
+                return copy;
+            }
         }
     }
 
